The mobile menu item works out where its caption and button icon go with long direction-by-direction branches that repeat the same anchor, rotation and position formulas with only a sign or a fraction changed. The game pad check that decides whether the icon shows is also written out twice. A tweak to the spacing or the icon rule therefore has to be repeated by hand, and a missed copy would put one corner out of line. Please state each rule once. Every direction must look exactly as it does now, and existing callers must need no change.

The caption placement is a switch over captionDirection with four cases, and each case sets the same three properties on MyLabel: AnchorPoint, Rotation and Position. The four position expressions are built from only two formulas. One is 2 plus three quarters of a length times the scale, and the other is -2 plus one quarter of a length times the scale. Each case picks one of these for the width and one for the height, so eight coordinate expressions stand where two would do.

The cost is in maintenance rather than in behaviour. All four cases agree with each other today, so I am not correcting a wrong position. But if somebody wants the caption 3 px away instead of 2, there are eight literals to change, four of them negative, and a slip in one shows up only on menu items that use that particular corner. The long lines also make it hard to see that the cases really are mirror images.

Three facts describe a corner: whether it is at the top, whether it is at the bottom, and whether it is on the right. The anchor depends only on top or bottom: the label stands on its bottom centre for the Up directions and hangs from its top centre for the Down ones. The horizontal coordinate depends only on left or right, and the vertical one only on top or bottom. The rotation is 45 for UpRight and DownLeft and -45 for UpLeft and DownRight, which means it is positive exactly when the top flag and the right flag are equal.

So I compute those flags once and write the three assignments once. The two coordinate formulas go into a small static helper that takes a length, a scale and a side, and it is called for the width and for the height. I keep the order of the arithmetic as it stands, with length * 3 / 4 * scale on the far side and length / 4 * scale on the near side. Rewriting them as a single multiplication by 0.75 or 0.25 would be shorter still, but it could in principle round differently, and a refactor has no reason to take that on.

The switch has no default branch, and that matters. If ItemDirections has members besides these four, which is probable given how it is used here, such a value currently leaves the label's anchor, rotation and position untouched. A careless version that treats everything not at the top as being at the bottom would start moving those captions. That is why I keep a separate bottom flag and place things only when the direction is one of the four corners, with a comment that says so.

The icon has the same shape on a smaller scale. Its switch already pairs the directions into Down and Up, and both branches use ContentSize.Width / 2 for the horizontal position. Only the anchor and the vertical coordinate differ: anchored at its bottom and 4 px up for Down captions, anchored at its top and 4 px below the top edge for Up captions. The flags from the caption placement are still in scope there, so the icon can use them directly under the same corner condition. Its anchor runs opposite to the label's, because the icon sits inside the edge while the caption hangs outside it, so the two anchors must not be merged into one shared value.

Take a 64x64 sprite at scale 1 with UpLeft. The present case gives -2 + 64 / 4 = 14 across and 2 + 64 * 3 / 4 = 50 up, with the anchor at (0.5, 0) and a rotation of -45. Under the new lines the right flag is false and the top flag is true, so the width takes the near formula and yields 14, the height takes the far one and yields 50, and the unequal flags give -45. If the item's own content size is also 64x64, the icon lands at (32, 60) with its anchor at (0.5, 1) both ways.

A square sprite could hide swapped axes, so a second example is worth doing: 100 wide, 40 high, scale 0.5, UpRight. Today that is 2 + 100 * 3 / 4 * 0.5 = 39.5 across and 2 + 40 * 3 / 4 * 0.5 = 17 up, rotated 45. With the flags, both axes take the far formula on their own length and give 39.5 and 17, and two equal flags give 45. For DownLeft on the same sprite both versions give 10.5 and 3, again at 45.

The visibility rule is the other repetition. The comparison of CNMenuManager.InputType with MenuInputTypes.GamePad is written once when the icon is built and again in UpdateLabel. I give it a private static property that both places read. It has to stay a live read, not a value stored at construction, because UpdateLabel exists partly to pick up a change of input type. I leave the null check in UpdateLabel where it is, since an item built without a button frame has no icon to show or hide.

I considered a lookup table keyed by direction, holding an anchor, a rotation and two factors per corner. It would still list the four corners separately and leave their symmetry to the reader. Keeping the switch and calling a helper with two booleans per case would work too, but the second switch would then need its own treatment. Named flags serve both blocks with less machinery.

Failure behaviour stays put as well. For the four corners the placement reads normalSprite without checking it, so a null sprite fails there now and still fails there afterwards, while any other direction never touches it. The constructor's parameters do not change, so the pause, results, game over and store screens that build these items need no attention.

A test should pin the label's anchor, rotation and position for all four corners on a non-square sprite with a scale other than 1, and the icon's anchor and position for one Up and one Down direction. If the enum does have further members, one case should confirm that the label and icon keep their default placement. A last check is that calling UpdateLabel after the input type switches to or from GamePad changes the icon's visibility, and that it is harmless on an item without an icon.

@@ -18,6 +18,9 @@
         private CCSprite MyButton;
 
         public string Caption { get { return MyLabel.Text; } }
+
+        // The button icon is shown only for this input type. Read live, as the type can change.
+        private static bool IsGamePadInput { get { return CNMenuManager.InputType == MenuInputTypes.GamePad; } }
 
         /// <summary>
         /// Non-null sprites must be CCSprite for the casts below. caption must be non-null because
@@ -49,28 +52,18 @@
             // 2 px outside a point at a quarter or three quarters of the scaled sprite. Example: a
             // 64x64 sprite at scale 1 with DownRight puts the label at (2 + 48, -2 + 16) = (50,
             // 14), rotated -45.
-            switch (captionDirection)
+            bool isUp = captionDirection == ItemDirections.UpRight || captionDirection == ItemDirections.UpLeft;
+            bool isDown = captionDirection == ItemDirections.DownRight || captionDirection == ItemDirections.DownLeft;
+            bool isRight = captionDirection == ItemDirections.UpRight || captionDirection == ItemDirections.DownRight;
+            // Any other direction leaves the label and the icon at their default placement.
+            bool isCorner = isUp || isDown;
+            if (isCorner)
             {
-                case ItemDirections.DownRight:
-                    MyLabel.AnchorPoint = new CCPoint(0.5f, 1.0f);
-                    MyLabel.Rotation = -45;
-                    MyLabel.Position = new CCPoint(2 + normalSprite.ContentSize.Width * 3 / 4 * normalSprite.Scale, -2 + normalSprite.ContentSize.Height / 4 * normalSprite.Scale);
-                    break;
-                case ItemDirections.DownLeft:
-                    MyLabel.AnchorPoint = new CCPoint(0.5f, 1.0f);
-                    MyLabel.Rotation = 45;
-                    MyLabel.Position = new CCPoint(-2 + normalSprite.ContentSize.Width / 4 * normalSprite.Scale, -2 + normalSprite.ContentSize.Height / 4 * normalSprite.Scale);
-                    break;
-                case ItemDirections.UpRight:
-                    MyLabel.AnchorPoint = new CCPoint(0.5f, 0.0f);
-                    MyLabel.Rotation = 45;
-                    MyLabel.Position = new CCPoint(2 + normalSprite.ContentSize.Width * 3 / 4 * normalSprite.Scale, 2 + normalSprite.ContentSize.Height * 3 / 4 * normalSprite.Scale);
-                    break;
-                case ItemDirections.UpLeft:
-                    MyLabel.AnchorPoint = new CCPoint(0.5f, 0.0f);
-                    MyLabel.Rotation = -45;
-                    MyLabel.Position = new CCPoint(-2 + normalSprite.ContentSize.Width / 4 * normalSprite.Scale, 2 + normalSprite.ContentSize.Height * 3 / 4 * normalSprite.Scale);
-                    break;
+                MyLabel.AnchorPoint = new CCPoint(0.5f, isUp ? 0.0f : 1.0f);
+                MyLabel.Rotation = (isUp == isRight) ? 45 : -45;
+                MyLabel.Position = new CCPoint(
+                    CaptionCoordinate(normalSprite.ContentSize.Width, normalSprite.Scale, isRight),
+                    CaptionCoordinate(normalSprite.ContentSize.Height, normalSprite.Scale, isUp));
             }
 
             // The empty default means no icon; a given name must be present in the shared sprite
@@ -80,24 +73,25 @@
                 MyButton = new CCSprite(CCSpriteFrameCache.SharedSpriteFrameCache.SpriteFrameByName(buttonFrame));
                 MyButton.Scale = 0.75f;
                 AddChild(MyButton);
-                switch (captionDirection)
+                if (isCorner)
                 {
-                    case ItemDirections.DownRight:
-                    case ItemDirections.DownLeft:
-                        MyButton.AnchorPoint = new CCPoint(0.5f, 0.0f);
-                        // The icon is centred horizontally on the item's content size:
-                        // bottom-anchored 4 px above the bottom edge for Down captions,
-                        // top-anchored 4 px below the top edge for Up captions.
-                        MyButton.Position = new CCPoint(ContentSize.Width / 2, 4);
-                        break;
-                    case ItemDirections.UpRight:
-                    case ItemDirections.UpLeft:
-                        MyButton.AnchorPoint = new CCPoint(0.5f, 1.0f);
-                        MyButton.Position = new CCPoint(ContentSize.Width / 2, ContentSize.Height - 4);
-                        break;
+                    // The icon is centred horizontally on the item's content size:
+                    // bottom-anchored 4 px above the bottom edge for Down captions,
+                    // top-anchored 4 px below the top edge for Up captions.
+                    MyButton.AnchorPoint = new CCPoint(0.5f, isUp ? 1.0f : 0.0f);
+                    MyButton.Position = new CCPoint(ContentSize.Width / 2, isUp ? ContentSize.Height - 4 : 4);
                 }
-                MyButton.Visible = (CNMenuManager.InputType == MenuInputTypes.GamePad);
+                MyButton.Visible = IsGamePadInput;
             }
+        }
+
+        /// <summary>
+        /// One axis of the caption position: 2 px beyond three quarters of the scaled length on the
+        /// far side (right or top), 2 px short of one quarter on the near side (left or bottom).
+        /// </summary>
+        private static float CaptionCoordinate(float length, float scale, bool farSide)
+        {
+            return farSide ? 2 + length * 3 / 4 * scale : -2 + length / 4 * scale;
         }
 
         public void UpdateLabel(string caption, string font)
@@ -111,7 +105,7 @@
             // MyButton stays null when no buttonFrame was given.
             if (MyButton != null)
             {
-                MyButton.Visible = (CNMenuManager.InputType == MenuInputTypes.GamePad);
+                MyButton.Visible = IsGamePadInput;
             }
         }
     }
